When a particle effect looks thinner than its settings suggest, nothing tells us why. `Update` silently cuts the rate backlog when the particle limit stops emission, silently reuses the slot of a new particle that is already past its keyframe, and leaves queued particles waiting without a sign. Please make these losses observable through standard .NET tracing, per layer, with enough context to tell a low limit from a bad timing setup. It must be off by default, must not flood the output at frame rate, and must not change how particles are emitted or simulated.

The emission part of `Update` has three outcomes in which a particle the settings ask for does not appear, and none of them leaves a trace. When the limit stops rate emission, `num7 %= emissionRate` throws away the whole intervals of the backlog. When `ProcessLifeTime` returns false for a new particle, `ParticlesCount` is not raised and the slot goes to the next spawn. When queued particles do not fit, they stay in `EmitParticleCount` for later. Each of these is reasonable behaviour, but from outside they all look like a weak effect.

The comment beside the modulo already gives a good example. With `num7` at 0.035 and `emissionRate` at 0.01, the present lines store 0.005 in `EmitCount`, and three due particles are gone without any record. Under the new lines `EmitCount` still becomes 0.005, but `counts.Dropped` first grows by `(long)(0.035 / 0.01)`, which is 3. The order matters here, because after the modulo the information no longer exists.

The second example is the early expiry. Suppose a particle is emitted with `num7` at 0.006, and its target keyframe starts 0.005 seconds into its life. `ProcessLifeTime` adds 0.006 to the clock and finds the particle too old, so today the code simply falls through. With the new `else` branch, `counts.Expired` goes up by one. The slot is still reused exactly as before, since `ParticlesCount` is untouched in that branch.

These two losses need different fixes from an effect author. Drops at the limit call for a higher limit, a larger buffer or a lower emission density, while expiry at spawn points to keyframe times or lifetimes that are too short for the frame time. A single combined number would hide that difference, so I keep the counts separate and put them side by side in one message.

The queue is a third case, because nothing in it is lost yet. Whatever remains in `EmitParticleCount` after the loop is carried into the next frame. If I summed it per frame, 40 particles that wait for 63 frames would show up as 2520, which is nonsense. I therefore sum the waiting particles across the emitters within one frame, but keep only the highest such sum over the reporting period, so that case reads as 40.

Writing a warning directly at each of these places is the obvious alternative, and I reject it. A layer sitting at its limit can drop particles in every frame, so the output would grow at frame rate, and the formatting cost would land inside the emission loops. Instead, the loops only increment fields of a local `EmissionCounts` struct, and everything else happens once, after the `fixed` block has ended.

The counts have to survive from frame to frame to be reported at a readable pace, so the question is where to keep them. Fields on the updater would be wrong if one updater instance serves several layers, which is probably the case, since `Update` receives the layer as an argument. `Layer` itself belongs to another file and should not grow a field for diagnostics. A `ConditionalWeakTable` keyed by the layer keeps the totals separate per layer and does not keep a discarded layer alive.

For the output I use `TraceSource` from the standard library, because I see no logger in the lines I am working on, and a new dependency is not justified. Its switch is off unless someone raises it, and `Update` checks `ShouldTrace` before touching the table. With tracing off, the extra work per frame is a few integer increments and one check. The source is a public static field, so that a host can set the level and attach a listener in code as well as through configuration.

The period is one second of update time, measured by adding up `num`, not by a wall clock. With `frameTime` at 16, `num` is 0.016, so the period closes on about the 63rd frame. A paused effect does not advance the period, and a slow-motion effect reports relative to its own time. A single frame longer than a second closes the period at once, so the worst case is one message per update.

If a layer is held at its limit for that whole period with a rate of 0.01, the message shows about 100 dropped particles and 0 spawned. That tells the reader immediately that the limit is the cause. If the period contains no drops, no expired particles and no waiting queue, nothing is written and the totals start again from zero. A healthy layer therefore stays silent even when tracing is on.

The message also needs the settings that explain the numbers. It prints the live count, the emitter's `ParticleLimit` and the layer's `Capacity` as two separate values, because the fix differs depending on which of them is too small. It also prints the number of emitters, the emission rate and the number of keyframes, since those help with the expiry case. I know of no name on the layer, so I identify it by its runtime hash code, which is enough to tell apart the layers in one session, though it is not strictly unique.

There are some limits to the precision that I accept. The division used for `Dropped` and the modulo can disagree by one when the backlog is almost an exact multiple of the rate, because both work on floats. If tracing is switched off in the middle of a period and on again later, the old partial totals remain and go into the next message. Neither matters for diagnostics, and neither feeds back into emission.

The simulation itself must not move. No new line draws from `random`, changes `num7` in a different way, or alters when `ParticlesCount` or `EmitParticleCount` changes. Random draws are the sensitive point, because one additional draw would shift every later particle. Setting up the counters before the `fixed` statement and reporting after it also keeps the pinned section free of table lookups and formatting.

A test should attach a listener to `EmissionTrace`, raise the level to `Warning`, and run a layer at its limit for just over one second of frame time. It should expect exactly one message with a positive dropped count. A second case with a very short lifetime should show expired particles, and a layer with room to spare should write nothing. The most valuable check runs the same seed with tracing on and off and compares the particle buffers, which must be identical.

@@ -6,9 +6,12 @@
  * random variance, NextKeyFrame turns the next keyframe into per-second deltas, ProcessLifeTime
  * advances the particle's clock, and StepParticle applies those deltas and the forces. A new
  * particle needs InitParticle and then NextKeyFrame before any step, because steps only apply the
- * deltas that NextKeyFrame stores.
+ * deltas that NextKeyFrame stores. Update also counts the particles that emission could not keep
+ * and reports them through EmissionTrace when that source is switched on.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Evtero.Utils;
 
 namespace Evtero.Particles.Emotion
@@ -19,6 +22,52 @@
 		/// Update reads ParticlesData as back-to-back structs of this many bytes.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle16236616);
+		/// <summary>
+		/// Receives a warning when a layer loses or holds back particles during emission. Its switch
+		/// is off by default; raise it to Warning to get at most one message per layer for each
+		/// second of update time.
+		/// </summary>
+		public static readonly TraceSource EmissionTrace = new TraceSource(nameof(LayerUpdater1056425980));
+		/// <summary>
+		/// Seconds of update time that one message covers.
+		/// </summary>
+		private const float ReportInterval = 1f;
+		// Keyed by layer, so an updater shared by several layers keeps their totals apart, and the
+		// table does not keep a discarded layer alive.
+		private static readonly ConditionalWeakTable<Layer, EmissionReport> EmissionReports = new ConditionalWeakTable<Layer, EmissionReport>();
+		/// <summary>
+		/// What the two emission passes did in a single Update.
+		/// </summary>
+		private struct EmissionCounts
+		{
+			// Particles added to the live prefix, from the queue or by rate.
+			public long Spawned;
+			// Rate-driven particles that were already past their keyframe when emitted.
+			public long Expired;
+			// Whole emission intervals cut from the backlog because the limit was reached.
+			public long Dropped;
+			// Queued particles left for a later frame, over all emitters.
+			public long Waiting;
+		}
+		/// <summary>
+		/// Totals of one layer since its last message.
+		/// </summary>
+		private sealed class EmissionReport
+		{
+			public float Seconds;
+			public long Spawned;
+			public long Expired;
+			public long Dropped;
+			public long PeakWaiting;
+			public void Reset()
+			{
+				Seconds = 0f;
+				Spawned = 0;
+				Expired = 0;
+				Dropped = 0;
+				PeakWaiting = 0;
+			}
+		}
 		/// <summary>
 		/// Update passes delta as 0 for queued particles and as leftover time divided by frame time
 		/// for rate emission, which places the spawn point part of the way back along the emitter's
@@ -137,6 +186,7 @@
 			// reciprocal, which turns leftover emission time into a fraction of the frame.
 			float num = frameTime * 0.001f;
 			float num2 = 1f / num;
+			EmissionCounts counts = default;
 			fixed (byte* ptr = layer.ParticlesData)
 			{
 				Particle16236616* particle = (Particle16236616*)ptr;
@@ -190,7 +240,11 @@
 						NextKeyFrame(random, function, particle + layer.ParticlesCount);
 						layer.ParticlesCount++;
 						emitter.EmitParticleCount--;
+						counts.Spawned++;
 					}
+					// The loop leaves queued particles behind only when the limit stops it.
+					if (emitter.EmitParticleCount > 0)
+						counts.Waiting += (long)emitter.EmitParticleCount;
 				}
 				float emissionRate = function.EmissionRate;
 				if (emissionRate > 0f)
@@ -225,18 +279,56 @@
 									{
 										StepParticle(function, particle + layer.ParticlesCount, num7);
 										layer.ParticlesCount++;
+										counts.Spawned++;
 									}
+									else
+										counts.Expired++;
 								}
 								// When the limit stops emission, the backlog is cut to less than
 								// one interval. For example, 0.035 with a rate of 0.01 becomes
-								// 0.005.
+								// 0.005, and 3 particles are counted as dropped.
 								if (num7 >= emissionRate)
+								{
+									counts.Dropped += (long)(num7 / emissionRate);
 									num7 %= emissionRate;
+								}
 								emitter.EmitCount = num7;
 							}
 						}
 					}
 			}
+			if (EmissionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				ReportEmission(layer, in counts, num);
+		}
+		/// <summary>
+		/// Adds one frame to the layer's totals and, once they cover ReportInterval, writes a message
+		/// if any particle was dropped, expired at spawn or had to wait in the queue.
+		/// </summary>
+		private static void ReportEmission(Layer layer, in EmissionCounts counts, float timeInSeconds)
+		{
+			EmissionReport report = EmissionReports.GetOrCreateValue(layer);
+			report.Seconds += timeInSeconds;
+			report.Spawned += counts.Spawned;
+			report.Expired += counts.Expired;
+			report.Dropped += counts.Dropped;
+			// The queue is carried from frame to frame, so a sum would count the same waiting
+			// particle many times. The peak is kept instead.
+			if (counts.Waiting > report.PeakWaiting)
+				report.PeakWaiting = counts.Waiting;
+			if (report.Seconds < ReportInterval)
+				return;
+			if (report.Dropped > 0 || report.Expired > 0 || report.PeakWaiting > 0)
+			{
+				Emitter emitter = layer.Emitter;
+				EmissionTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Layer {0:X8}, last {1:F2} s: {2} spawned, {3} dropped at the limit, {4} expired at spawn, up to {5} waiting in the queue. " +
+					"Live {6}, particle limit {7}, capacity {8}, emitters {9}, emission rate {10}, keyframes {11}.",
+					RuntimeHelpers.GetHashCode(layer), report.Seconds,
+					report.Spawned, report.Dropped, report.Expired, report.PeakWaiting,
+					layer.ParticlesCount, emitter.ParticleLimit, layer.Capacity,
+					layer.EmittersCount, emitter.EmissionRate, emitter.KeyFrames.Length);
+			}
+			report.Reset();
 		}
 		protected unsafe bool ProcessLifeTime(Particle16236616* particle, KeyFrame2[] keyFrames, float timeInSeconds)
 		{
